Messages have a download time column, but this service gives no way to record when a taxpayer's message was downloaded. Listing also fails outright as soon as any row has no download time yet. Callers need to record the download time and still list such messages.

When a row is mapped into a Message, the DownloadDate cell goes straight through Convert.ToDateTime. A DBNull cell makes that call throw, and the exception is rethrown, so one row without a date makes the whole list call fail. The comment on that conversion says Insert does not write DownloadDate, and nothing else in the service writes it either. So every message stored through this class is in exactly that state until something outside fills the column. Listing is fragile, and the column has no way to be filled.

I want two things. First, a public method that sets [DownloadDate] for one message. Second, tolerance for a missing date when building the list. For the update I match the row by [Id], as the deletes do, and also by [TaxpayerId]. That keeps the rule that only the deletes are unscoped, so a caller cannot stamp another taxpayer's message. I use an OleDbType.Date parameter, the same way the dates are bound for insert. I keep the method outside the IMessageService region and leave the interface alone, because other implementations probably exist and would otherwise all have to change. Filling the date at insert time is not a good alternative. A message is downloaded after it is stored, and writing an unset model date could put a meaningless value in the table.

In the mapping, I assign DownloadDate only when the cell is not DBNull. Otherwise the field keeps whatever default a freshly constructed Message carries. Every other column is handled as before, and PublishDate and Dendline still throw on DBNull, since Insert always writes them. The existing comment on the conversion has to be rewritten, because it describes the throwing behaviour.

Take a row whose DownloadDate is DBNull. Today SelectMessageList throws. Afterwards it returns the message with the default DownloadDate. Calling the update with that row's Id, its TaxpayerId and 2024-05-01 then stores the date, and the next list returns 2024-05-01 for it. A test should cover three things: a mixed table of dated and undated rows loads completely, the update changes only the matching row, and a wrong taxpayer id leaves the row untouched.

@@ -222,6 +222,30 @@
         #endregion
 
         /// <summary>
+        /// 记录消息的下载时间
+        /// </summary>
+        /// <param name="id">消息编号</param>
+        /// <param name="taxpayerId">纳税人编号</param>
+        /// <param name="downloadDate">下载时间</param>
+        public void UpdateDownloadDate(string id, string taxpayerId, DateTime downloadDate)
+        {
+            try
+            {
+                // Parameters follow the placeholders: the date, then the row's [Id], then the taxpayer.
+                string sqlText = "update [Messages] set [DownloadDate] = ? where [Id] = ? and [TaxpayerId] = ?";
+                OleDbParameter[] oleDbParameters = {
+                    new OleDbParameter("?",OleDbType.Date){ Value = downloadDate },
+                    new OleDbParameter("?",id),
+                    new OleDbParameter("?",taxpayerId)};
+                DbHelper.ExecuteNonQuery(sqlText, oleDbParameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 通过数据表实例化消息模型列表
         /// </summary>
         /// <param name="dt">数据表</param>
@@ -247,9 +271,12 @@
                     messageInfo.Url = dr["Url"].ToString();
                     messageInfo.PublishDate = Convert.ToDateTime(dr["PublishDate"]);
                     messageInfo.Dendline = Convert.ToDateTime(dr["Dendline"]);
-                    // Insert does not write DownloadDate. A row whose DownloadDate is DBNull makes
-                    // this conversion throw, and the whole list call fails.
-                    messageInfo.DownloadDate = Convert.ToDateTime(dr["DownloadDate"]);
+                    // Insert does not write DownloadDate, so it stays DBNull until UpdateDownloadDate
+                    // records it; such rows keep the DownloadDate of a newly created Message.
+                    if (dr["DownloadDate"] != DBNull.Value)
+                    {
+                        messageInfo.DownloadDate = Convert.ToDateTime(dr["DownloadDate"]);
+                    }
                     messageInfo.Remark = dr["Remark"].ToString();
                     messageInfo.TaxpayerId = dr["TaxpayerId"].ToString();
                     messageInfoList.Add(messageInfo);
